The order icon converter is documented as taking an order type and a collection of imaging type IDs, but it only recognises the IDs when they arrive as a string array. Bind a list, an observable collection or an untyped collection of strings and the order gets no icon at all, with nothing to say why. Any collection whose items are all strings, or null, should work, including an empty one. Whatever converts today must give the same icon, and a string array must still be preferred when several collections are bound. Collections containing other kinds of items should still give no icon.

The converter receives an array of loosely typed values and has to work out which one is the order type and which one holds the imaging type IDs. The documentation on `Convert` speaks of "a collection of objects that is the imaging type IDs", but the local that receives them is a `string[]` and the only thing ever put into it is `val as string[]`. That cast is exact about the container: a `List<string>`, an `ObservableCollection<string>`, an `ArrayList` or an `object[]` full of strings all come out as null.

The null then reaches the check marked "Fail initialization", which returns null as soon as either the order type or the IDs are missing. So a perfectly good set of IDs in the wrong kind of container is treated the same as no IDs. In a view this shows up as a blank spot where an icon should be, and since nothing throws, the person writing the binding has little to go on. An order icon is there to tell kinds of order apart, so a silent blank is a poor outcome.

Take the values "CT" and a `List<string>` holding "CT" and "MR". Under the present lines `orderType` becomes "CT", `imagingProcIds` stays null because the list is not a `string[]`, and the result is null. Under the new lines the first loop ends in the same state, the fallback then finds the list, and the check lets the conversion go on to build a `BitmapImage`. Which icon it shows is decided by the matching between that check and the return. That step probably just walks the IDs with a foreach, which works equally on `IEnumerable<string>`, but I should confirm it uses neither an index nor `Length`.

The smallest fix would be to replace the cast with `val as IEnumerable<string>` inside the existing loop. I decide against it for two reasons. It would still reject untyped containers such as `ArrayList` or `object[]`, which are easy to end up with in WPF. It would also change which value wins: with an order type, a `List<string>` and then a `string[]`, today's code skips the list and uses the array, while a widened cast would stop at the list.

So I keep the first loop as it is and add a second look that only happens when an order type was found and no string array was. That gives a simple guarantee: any input that gets past the check today does so with exactly the same order type and the same IDs. Only inputs that currently end in null can come out differently. The local becomes `IEnumerable<string>`, to which a `string[]` can be assigned directly, so the existing assignment needs no alteration.

The second look goes through the values in order and asks of each whether it can be read as a set of IDs. A typed sequence of strings is handed back as it is, which covers lists, sets and observable collections without copying. Anything else enumerable is read item by item into a new list. Copying there means the source is not walked again later, which matters if it happens to be a sequence that can only be read once.

For the untyped case I need a rule about contents, because plain `IEnumerable` matches a great deal that has nothing to do with imaging IDs. If any item is neither null nor a string, the whole collection is rejected. An `ArrayList` holding "CT" and the number 7 therefore still gives null, as it does now. I prefer that to skipping the odd item, since a mixed collection is more likely the wrong binding than a slightly dirty ID list. Null items are let through, because a `string[]` can hold nulls too and is accepted today without any look at its contents.

Strings themselves are the trap. A string is enumerable as characters, so a non-empty one would be rejected by its first character, but an empty string has no items and would pass as an empty set of IDs. Consider a single value of "": today `orderType` is "", the IDs are null and the result is null. Without an explicit exclusion, the fallback would accept that same "" as the ID collection and an icon would appear. Ruling strings out up front keeps the result null.

Empty collections deserve a word as well. An empty `string[]` already satisfies the null check, so an empty list of IDs should do the same. For untyped containers the items are the only evidence I have, so an empty `List<int>` will also be accepted. I could inspect generic type arguments to refuse it, but that is a lot of machinery for a binding nobody is likely to write, and an empty collection matches no order type in any case.

The comments have to follow. The remark that the values are not checked stops being accurate once contents are examined, and the `value` parameter is described as holding an array of IDs, which becomes too narrow. The comment above the loop should also say that a string array takes precedence, because otherwise the two-step search looks like something to be merged later.

Tests should pin down that a `List<string>`, an `ArrayList` of strings and an `object[]` of strings give the same icon as a `string[]` with the same contents, in either order relative to the order type. They should also check that a `string[]` placed after a list still wins, that a mixed collection gives null, and that a lone empty string gives null. Since the result is a real `BitmapImage`, those tests probably need the icon files to be reachable, with the comparison made on `UriSource`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// Converts an order type and a collection of imaging type IDs to the matching order icon.
+    /// The IDs may come in any collection, typed or untyped, as long as its items are strings.
     /// </summary>
     public class OrderTypeToImageSourceConverter : IMultiValueConverter
     {
@@ -34,7 +37,7 @@
         /// <summary>
         /// Does the actual conversion - gets a single object that should be the order type and a collection of objects that is the imaging type IDs.
         /// </summary>
-        /// <param name="value">Array containing the order type and the array of imaging type Ids.</param>
+        /// <param name="value">Array containing the order type and the collection of imaging type Ids.</param>
         /// <param name="targetType">Not used</param>
         /// <param name="param">Not used.</param>
         /// <param name="cul">Not used.</param>
@@ -47,12 +50,13 @@
                 return null;
             }
 
-            // We know that one value will be the type and that the other will be a collection of strings (even though we won't check).
+            // One value should be the type and the other should be a collection of strings.
             string orderType = null;
-            string[] imagingProcIds = null;
+            IEnumerable<string> imagingProcIds = null;
 
             // Each slot takes the first value of its type, whatever the order. A string[] is never
-            // taken as the order type, and a string is never taken as the ID array.
+            // taken as the order type, and a string is never taken as the ID array. Other kinds of
+            // collection are only looked at afterwards, so that a string[] always wins.
             foreach (object val in value)
             {
                 if (orderType == null)
@@ -64,6 +68,12 @@
                 {
                     imagingProcIds = val as string[];
                 }
+            }
+
+            // No array of strings, so settle for any other collection of strings.
+            if (orderType != null && imagingProcIds == null)
+            {
+                imagingProcIds = FindImagingProcIds(value);
             }
 
             // Fail initialization
@@ -90,6 +100,61 @@
         }
 
         /// <summary>
+        /// Finds the imaging type IDs among values that do not include an array of strings.
+        /// </summary>
+        /// <param name="values">Values passed to the converter</param>
+        /// <returns>The IDs from the first collection of strings, or null if there is none</returns>
+        private static IEnumerable<string> FindImagingProcIds(object[] values)
+        {
+            foreach (object val in values)
+            {
+                IEnumerable<string> ids = ReadImagingProcIds(val);
+                if (ids != null)
+                {
+                    return ids;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a single value as a collection of imaging type IDs.
+        /// </summary>
+        /// <param name="val">Value to read</param>
+        /// <returns>The IDs, or null if the value is not a collection of strings</returns>
+        private static IEnumerable<string> ReadImagingProcIds(object val)
+        {
+            IEnumerable<string> typedIds = val as IEnumerable<string>;
+            if (typedIds != null)
+            {
+                return typedIds;
+            }
+
+            // A string is a collection of characters, and an empty one would pass for an empty ID list.
+            IEnumerable untypedIds = val as IEnumerable;
+            if (untypedIds == null || val is string)
+            {
+                return null;
+            }
+
+            List<string> ids = new List<string>();
+            foreach (object item in untypedIds)
+            {
+                string id = item as string;
+                if (id == null && item != null)
+                {
+                    // Something other than a string, so these are not imaging type IDs.
+                    return null;
+                }
+
+                ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// ConvertBack is not implemented since we do not expect to convert back to a string
         /// </summary>
         /// <param name="value">Value to convert back</param>
